Changing one fieldbus value today means reading the settings, altering them and saving them back as separate calls. Two callers doing this at once can silently undo each other's change, because nothing ties a save to the read it came from. Let a caller hand the settings service a change that is applied to the freshly read settings and saved as one step, with the option to decide that nothing needs saving. Ordinary saves through the same service object must wait their turn as well. Results, failure exceptions and the service interface stay as they are.

The settings service offers a read and two forms of save, and each of them issues a single gateway call. The header comment says so outright: the classes keep no state between calls, and calls need no particular order. That holds for a lone read or a lone save. It does not hold for the most common reason to use both, which is to take the current settings, alter something and write them back.

The trouble is that a save sends a whole FieldbusSettings object, or a whole JSON string, to the same URI the read uses. Nothing in the call says which read it is based on. If another save lands between a caller's read and that caller's save, the second write probably carries the old values for everything its author did not touch, and the first change is gone without any exception.

A concrete case, with invented value names: the device holds x = 1 and y = 1. Caller A reads, caller B reads, A saves x = 2 with y = 1, then B saves x = 1 with y = 5. Both posts succeed, yet if the device stores what it is sent, it ends with x = 1 and y = 5. With the combined operation, A's read and post finish first, B then reads x = 2 and y = 1, and its post carries x = 2 and y = 5. Had B gone first, the result would be the same.

So I want UpdateFieldbusSettings, which takes a function from the current settings to the settings to save. I prefer a function that returns an object over an action that only mutates one, because the existing comment on the save says derived protocol variants may be passed. A caller who switches protocol has to return a different instance, and an action could not express that. Returning null means there is nothing to save, and the bool result tells the caller whether a post took place.

Reading and posting back to back is not enough on its own, since two updates could still interleave at their awaits. I therefore need a gate held from before the read until after the post. A lock statement cannot span an await, so a SemaphoreSlim with a count of one is the fitting tool. Both plain saves have to take it too; otherwise a direct save could slip into the middle of an update and be overwritten by it.

The update already holds the gate when it posts, and SemaphoreSlim is not reentrant, so it must not go through the public SaveFieldbusSettings. I split each save into a public method that takes the gate and a private PostFieldbusSettings that does the gateway call and the failure check. The update uses the private object form. The JSON form gets the same split, which keeps the two overloads alike and leaves the string going to PostJsonStringAsync untouched. Plain reads stay outside the gate: a single GET changes nothing, so there is no reason to make it queue.

Waiting on a shared gate brings one new hazard, which is blocking callers. I know of a caller that takes .Result on GetFieldbusSettings, so blocking on these tasks is a habit in this program. If an update held the gate while its continuation needed a UI thread, and that thread sat blocked in a save waiting for the gate, neither would move. For that reason the awaits inside the gated work, including the one in GetFieldbusSettings, use ConfigureAwait(false). That blocking caller still receives the same settings object. Whether the gateway avoids the captured context internally still has to be checked, but that question exists for blocking callers already.

A consequence is that the supplied function may run on a different thread from the one that started the update. That is harmless for altering a settings object but not for touching controls, so the doc comment says it. It also warns against saving through the same service from inside the function and waiting for it, because that save would wait for a gate its own caller is holding.

Failures need no new handling. Suppose the read comes back with status 503: GetFieldbusSettings throws GatewayFailedException, the function is never called, nothing is posted, and the finally block frees the gate. If the function itself throws, the exception reaches the caller unchanged and again nothing is sent. If the post fails, the private method throws just as the save does now, and the next waiting save can proceed.

There are limits worth stating. The gate belongs to one service object, so it does not cover a second instance, another process or someone using the device directly. I considered a static gate, but that would also make services with different gateways wait for each other. How the service is registered should be checked; probably one instance is shared. A slow post now delays later saves through the same object, and the order among waiting saves is not promised.

One more thing to check is how the gateway materialises derived variants on a read. If GetAsync returned only the base type, posting that object back could drop protocol-specific values. The same would be true of any caller doing the round trip by hand today, so the update does not make it worse, but it deserves a look. The interface lives elsewhere and stays unchanged, so for now the new operation is reached through the class itself.

Tests with a fake gateway should pin the sequence: two overlapping updates produce read, post, read, post, and a save started during an update posts only after it. Others should show that a null return yields false with no post, that a failed read, a throwing function and a failed post each leave the gate free for the next save, and that a returned new instance is the one posted. The header comment must also change, since it currently claims one request per method and no shared state.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the device's fieldbus settings, and reads the fieldbus status, through an API
- * gateway. Each method fetches its endpoint URI from the configuration service, issues one GET or
- * POST, and returns the typed success content. On failure it throws GatewayFailedException with
- * the status code and error description. Both classes hold only injected read-only references and
- * keep no state between calls, so calls need no particular order.
+ * gateway. Each request fetches its endpoint URI from the configuration service. Reads issue one
+ * GET and return the typed success content, saves issue one POST, and an update issues a GET
+ * followed by a POST. On failure they throw GatewayFailedException with the status code and error
+ * description. Neither class caches anything between calls. The settings service also holds a gate
+ * that lets only one save or update run at a time per instance; plain reads do not wait for it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.Fieldbus.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -18,6 +20,9 @@
     {
         private readonly IReadableApiGateway ReadGateway;
         private readonly IReadWriteApiGateway WriteGateway;
+        // Held for the whole of a save or update, so that no save can fall between the read and the
+        // write of an update. Work done under it must not depend on the caller's context.
+        private readonly SemaphoreSlim WriteGate = new SemaphoreSlim(1, 1);
         private readonly IConfigurationService ConfigurationService;
 
         public FieldbusSettingsService(IReadableApiGateway readGateway,
@@ -34,7 +39,7 @@
         {
             // The URI is fetched from the configuration service on every call rather than cached.
             // The second type argument gives the type the gateway uses for the error body.
-            var result = await ReadGateway.GetAsync<FieldbusSettings, ErrorFailedDescription>(ConfigurationService.FieldbusSettingsUri);
+            var result = await ReadGateway.GetAsync<FieldbusSettings, ErrorFailedDescription>(ConfigurationService.FieldbusSettingsUri).ConfigureAwait(false);
 
             if (result.Succeeded)
             {
@@ -49,7 +54,21 @@
         {
             // Any FieldbusSettings instance can be passed here, including the derived protocol
             // variants. A save returns nothing, so errors reach callers only as exceptions.
-            var result = await WriteGateway.PostAsync<FieldbusSettings, ErrorFailedDescription>(ConfigurationService.FieldbusSettingsUri, networkSetting);
+            await WriteGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await PostFieldbusSettings(networkSetting).ConfigureAwait(false);
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
+        }
+
+        // Must only be called while WriteGate is held.
+        private async Task PostFieldbusSettings(FieldbusSettings networkSetting)
+        {
+            var result = await WriteGateway.PostAsync<FieldbusSettings, ErrorFailedDescription>(ConfigurationService.FieldbusSettingsUri, networkSetting).ConfigureAwait(false);
 
             if (!result.Succeeded)
             {
@@ -64,11 +83,53 @@
         /// </summary>
         public async Task SaveFieldbusSettings(string networkSetting)
         {
-            var result = await WriteGateway.PostJsonStringAsync<FieldbusSettings, ErrorFailedDescription>(ConfigurationService.FieldbusSettingsUri, networkSetting);
+            await WriteGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await PostFieldbusSettings(networkSetting).ConfigureAwait(false);
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
+        }
+
+        // Must only be called while WriteGate is held.
+        private async Task PostFieldbusSettings(string networkSetting)
+        {
+            var result = await WriteGateway.PostJsonStringAsync<FieldbusSettings, ErrorFailedDescription>(ConfigurationService.FieldbusSettingsUri, networkSetting).ConfigureAwait(false);
 
             if (!result.Succeeded)
             {
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current settings, applies <paramref name="change"/> and saves what it returns,
+        /// with no other save through this instance in between. The function may alter and return the
+        /// object it is given, return another protocol variant, or return null to save nothing.
+        /// It may run on another thread, and must not wait for a save or update on this instance.
+        /// </summary>
+        /// <returns>true if settings were saved, false if the function returned null.</returns>
+        public async Task<bool> UpdateFieldbusSettings(Func<FieldbusSettings, FieldbusSettings> change)
+        {
+            await WriteGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var current = await GetFieldbusSettings().ConfigureAwait(false);
+                var changed = change(current);
+
+                if (changed == null)
+                {
+                    return false;
+                }
+                await PostFieldbusSettings(changed).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                WriteGate.Release();
             }
         }
     }
